An exchange's description is only the friendly name of its type, the same text as its document type. Several exchanges of one type therefore read alike in a document list, even when they cover different reporting periods. Let whoever builds the exchange entry ask for a description that also names those periods: type name, then the distinct period descriptions in parentheses, comma separated, in document order, taken from the transaction the reporting period already uses. If there is no such transaction or no period code, show the plain type name. Entries built without asking must stay as they are.

The header comment states the situation plainly: Description and DocumentType return the same value, the friendly name of the exchange type. For a list of mixed documents that makes the description redundant. Two exchanges of the same type, one for a quarter and one for a full year, produce identical text, and the reader has to look elsewhere to tell them apart.

The information needed is already within reach. The Period getter asks the exchange configuration for the first transaction type, takes the first transaction of that type and walks its documents until it meets a non-empty period code. It then parses the code into a Periods value and builds a ReportingPeriod from that value's string value and description. So the class already knows how to turn a code into readable text, but it stops at the first code and uses the result only for Period.

Stopping at the first code suits Period, which returns a single value. It does not suit a description. If a transaction carries documents for two different periods, naming only the first would be misleading, because the text would look complete when it is not. I therefore want the description to go through all documents of that transaction, in their order, and mention each distinct period once.

Changing Description for everyone would be the shortest route, but it would alter the text of every existing entry whose first transaction has a period code, and something may well sort, filter or compare on it. DocumentExchangeInfoService builds these objects with the exchange, a state, the configuration and one further argument, and that call has to keep compiling and keep its present text. A trailing constructor parameter, describePeriods, with a default of false does both. I prefer it to a settable property because the status and the configuration are also handed over in the constructor, and a description that can switch form halfway through an entry's life helps nobody.

Both getters now need the same walk, so I want it in one private method, FirstTransactionPeriodCodes, which yields the non-empty codes lazily. Period takes the first one and stops there, so later documents are still not looked at, exactly as the present loop behaves. When nothing is yielded, FirstOrDefault gives null and Period returns null, again as today. Yielding strings also means I need not spell out the transaction or document types, which the class never names.

The missing transaction needs care. The present line calls FirstOrDefault and reads Documents straight from the result, so an exchange without a transaction of the first type makes Period throw a NullReferenceException. The comment there says that such a transaction is expected. Softening that is a separate decision about Period, and callers may treat the two outcomes differently, so the shared method keeps the same expression and the same failure.

Description is in another position. Its present getter reads only the type, so it does not depend on transactions at all, and asking for more detail should not make an otherwise listable exchange fail. Before walking the documents it checks HasFirstTransaction, and falls back to the plain type name if that is false. The cost is a second request to the configuration and a second scan of the transactions, paid only by entries that opted in. I accept that rather than hide a changed Period result inside a feature about text.

Take an exchange whose type reads "Report", with three documents in the first transaction: one with an empty code, then two whose codes describe as "1st quarter" and "Half-year". Those names are only for illustration. Today Description gives "Report", and it still does when the option is left out. With the option on it gives "Report (1st quarter, Half-year)". Period skips the empty code and returns the first-quarter period both before and after, since it takes only the first yielded code.

If the same exchange has three documents that all describe as "1st quarter", the new text is "Report (1st quarter)". I remove duplicates on the descriptions rather than on the codes, because the reader sees the descriptions; two codes sharing one description would otherwise print the same words twice. If all three codes are empty, the list of periods has no elements and the text is just "Report", with no empty parentheses trailing behind it.

One difference deserves a check. Period parses only the first non-empty code, whereas the longer description parses every one of them. What GetFromStringValue does with a code it does not recognise is outside this class, so an unknown code in a later document could matter to the description when it never mattered to Period. Any such effect is limited to callers who turn the option on, and I would not invent a private rule for bad codes here.

Besides the two getters, the method that yields codes needs System.Collections.Generic for its return type. The header sentence about Description and DocumentType being equal also stops being true without qualification, so it has to say when they differ and that the choice is made at construction. The comments in Period about the expected transaction belong with the shared walk once it moves there, while the remark about how the code is parsed stays beside the parsing.

Tests should pin the default first: without the new argument, Description equals the type's friendly name, even when the exchange has no transaction of the first type. With the option on, they should cover two different periods in document order, repeated periods, only empty codes, and no matching transaction. For Period, I would assert that the first non-empty code wins, that it returns null when no document has a code, and that the missing transaction still throws. That last case guards against someone later merging the tolerant check into the shared method without noticing that Period changes with it.

@@ -4,9 +4,12 @@
  * accessed, while status and the open delegate are fixed at construction and the module type is a
  * constant. The reporting period is worked out on every read by asking the exchange configuration
  * which transaction type comes first and taking the period code from that transaction's documents.
- * Description and DocumentType return the same value, the friendly name of the exchange type.
+ * DocumentType is the friendly name of the exchange type. Description is the same text, unless the
+ * creator asks at construction for the reporting periods to be described as well; it then names every
+ * distinct period found in the documents of that first transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LANBEREL.Infrastructure.Interface.Entities;
@@ -30,11 +33,15 @@
 
         private IExchangeConfiguration _exchangeConfiguration;
 
-        public FsgsExchangeInfo(global::LANBEREL.Fsgs.DAL.Entities.IDocumentExchange exchange, StatementStatus status, IExchangeConfiguration exchangeConfiguration, OpenDocumentInfoDelegate openAction)
+        // When true, Description names the reporting periods after the exchange type.
+        private bool _describePeriods;
+
+        public FsgsExchangeInfo(global::LANBEREL.Fsgs.DAL.Entities.IDocumentExchange exchange, StatementStatus status, IExchangeConfiguration exchangeConfiguration, OpenDocumentInfoDelegate openAction, bool describePeriods = false)
         {
             _exchange = exchange;
             _status = status;
             _exchangeConfiguration = exchangeConfiguration;
+            _describePeriods = describePeriods;
             // Only Open is supplied here; NavigateToDocument stays null until a caller assigns it.
             Open = openAction;
         }
@@ -77,7 +84,22 @@
         {
             get
             {
-                return _exchange.Type.FriendlyName();
+                var typeName = _exchange.Type.FriendlyName();
+                // An exchange without the first transaction can still be described by its type.
+                if (!_describePeriods || !HasFirstTransaction())
+                {
+                    return typeName;
+                }
+                // Different documents may share a period, so each description is named only once.
+                var periods = FirstTransactionPeriodCodes()
+                    .Select(code => code.GetFromStringValue<Periods>().ToDescription())
+                    .Distinct()
+                    .ToList();
+                if (periods.Count == 0)
+                {
+                    return typeName;
+                }
+                return typeName + " (" + string.Join(", ", periods) + ")";
             }
         }
 
@@ -128,22 +150,17 @@
         {
             get
             {
-                // The exchange is expected to contain a transaction of this type; only the first
-                // matching transaction is used, and its documents are checked in order.
-                var firstTransactionType = _exchangeConfiguration.FirstTransactionType(_exchange);
-                foreach (var document in _exchange.Transactions.Where(t => t.Type == firstTransactionType).FirstOrDefault().Documents)
+                // The first document with a non-empty period code decides the period and later
+                // documents are not looked at; if none has one, the getter returns null.
+                var periodCode = FirstTransactionPeriodCodes().FirstOrDefault();
+                if (periodCode == null)
                 {
-                    // The first document with a non-empty period code decides the period and later
-                    // documents are not looked at; if none has one, the getter returns null.
-                    if (!document.PeriodCode.IsNullEmpty())
-                    {
-                        // The code string is parsed into a Periods value, and that value supplies
-                        // both the string value and the description of the new ReportingPeriod.
-                        var period = document.PeriodCode.GetFromStringValue<Periods>();
-                        return new LANBEREL.Repository.ReportingPeriod(period.ToStringValue(), period.ToDescription());
-                    }
+                    return null;
                 }
-                return null;
+                // The code string is parsed into a Periods value, and that value supplies
+                // both the string value and the description of the new ReportingPeriod.
+                var period = periodCode.GetFromStringValue<Periods>();
+                return new LANBEREL.Repository.ReportingPeriod(period.ToStringValue(), period.ToDescription());
             }
         }
 
@@ -153,6 +170,28 @@
 
         #endregion
 
+        private bool HasFirstTransaction()
+        {
+            var firstTransactionType = _exchangeConfiguration.FirstTransactionType(_exchange);
+            return _exchange.Transactions.Any(t => t.Type == firstTransactionType);
+        }
+
+        // Yields the non-empty period codes of the first transaction's documents, in document order.
+        private IEnumerable<string> FirstTransactionPeriodCodes()
+        {
+            // The exchange is expected to contain a transaction of this type; only the first
+            // matching transaction is used. Callers that cannot rely on it check
+            // HasFirstTransaction beforehand.
+            var firstTransactionType = _exchangeConfiguration.FirstTransactionType(_exchange);
+            foreach (var document in _exchange.Transactions.Where(t => t.Type == firstTransactionType).FirstOrDefault().Documents)
+            {
+                if (!document.PeriodCode.IsNullEmpty())
+                {
+                    yield return document.PeriodCode;
+                }
+            }
+        }
+
 
     }
 }
